The level-start booster slot repeats the same small chores in several methods. Hiding the price label and currency icon is written out separately in three places. The analytics call that reports the level, booster type and price is copied between the click handler and the purchase response. The price setup is inlined in the middle of initialization. Any change to the analytics fields or to how the price is hidden has to be made in more than one place, and the copies can drift apart. The slot should behave exactly as it does today, with each of these chores written once.

This slot has three jobs: showing the stock count, showing a shop price for an empty booster, and reporting clicks and purchases to analytics. The second and third are written out longhand wherever they are needed. In `Initialize`, the branch for `booster.count == 0` looks up the `GoodsEntity`, picks a sprite from `GameConfig.TYPE_GOODS` with an if/else, and writes the summed cost into `tf_cost`. The else branch disables `tf_cost` and `cost_ico`. The same two disabling assignments appear again in `UpdateCost` and in `_Lock`.

The analytics part has the same problem. `OnBoosterSelect` and `BuyBoosterRespond` each fetch `ShopGoods.GetItemPrice(booster.id)` and build the same six-element string array of "level", "boost" and "price" pairs. They pass it to `EventAnalysis.flurryController.Events`, and the only difference is the event constant. The two copies are already indented differently, one mixing spaces and tabs and one with tabs only, which suggests they were pasted rather than shared. If someone adds a field to one event, nothing reminds them to add it to the other.

My plan is to give each chore one home. A private `HideCost` does the two `enabled = false` assignments, and `Initialize`, `UpdateCost` and `_Lock` call it. A private `ShowCost` holds the price lookup and display that `Initialize` now does inline, so that `Initialize` reads as a plain choice between showing and hiding. A private `LogBoosterEvent` takes the event name, computes the price and sends the shared field list, and the two handlers call it with `EventAnalysis._Buy_Booster_Click` and `EventAnalysis._Buy_Booster_Success`. Those constants are passed straight to `Events` today, where the first argument sits next to a `string[]`. They are probably string constants, so the helper takes a `string`. That still has to be checked against where `EventAnalysis` declares them.

Inside `ShowCost` I can also collapse the sprite if/else into one index expression: slot 0 when `entity.typeGoods == TypeGoods.coins`, otherwise slot 1. The existing comment about what the two slots mean moves with it, and so does the comment about the summed price. Both stay true because the logic is unchanged.

I considered a single `SetCostVisible(bool)` instead of separate show and hide methods. Nothing in this class ever re-enables the price, though. `UpdateCost` only hides it, and its comment says so. A boolean setter would suggest a symmetric path that does not exist, and it would tempt someone to call it with `true` without also filling the text and sprite. Keeping `ShowCost` as the one path that fills in the content, and `HideCost` as the one path that turns the widgets off, matches how the class actually works. I am also not touching the gap that comment describes. Making the price reappear when the count drops back to zero would change behaviour, and this is meant to be a pure restructuring.

Order of effects matters in a couple of places, so I checked it. In `BuyBoosterRespond`, the count is updated and `booster.UpdateCount()` runs before the price is read and the event is sent. The helper is called at that same point, so that order holds. In `OnBoosterSelect`, the event is logged before `BoosterOffer.Instance.InitInfo(booster, false)`, and that stays too. In `_Lock`, the assignments only flip independent `enabled` flags before `Deactivate()` runs, so grouping the two cost flags into one call changes nothing observable.

Here are two examples. Take an empty booster whose shop entry has `cost_coins` 0, `cost_ruby` 15 and a non-coin `typeGoods`. Today `Initialize` sets `cost_ico.sprite` to `TYPE_GOODS[1]` and `tf_cost.text` to "15". After the refactor, `ShowCost` computes index 1 and writes "15", so the result is the same. Now take a booster with count 3. Today the else branch disables both widgets, and after the refactor `HideCost` does the same. A later `UpdateCost` call with count 3 disables them again in both versions. With count 0, `UpdateCost` does nothing in both versions.

For analytics, clicking an empty booster on level 12 today sends the click event with "level", "12", "boost", the type name, "price", and the price from `GetItemPrice`. The helper builds that same array from the same expressions in the same order, so the payload is identical. The success event gets the same fields as before.

No public surface moves. `Initialize(bool)`, `UpdateCost`, `_Lock` and `Deactivate` keep their signatures. The level-start screen calls `item.Initialize(true)` and then `item._Lock()` on locked slots, and the map code only fetches the component, so both keep working unchanged. All three new methods are private, and no fields are added or removed.

A test should pin down the visible state after `Initialize` for count 0 with coin and non-coin goods, checking the chosen sprite slot and the summed text. It should check that both widgets are disabled for a positive count and after `_Lock`. It should also check that the click and success events carry the same three pairs as before, with the success event reporting the price read after the count update.

@@ -32,21 +32,11 @@
 
         if (booster.count == 0)
         {
-            GoodsEntity entity = ShopGoods.GetItemById(booster.id);
-            // TYPE_GOODS slot 0 is the coin icon and slot 1 is used for every other currency type.
-            if (entity.typeGoods == TypeGoods.coins)
-                cost_ico.sprite = GameConfig.TYPE_GOODS[0];
-            else
-                cost_ico.sprite = GameConfig.TYPE_GOODS[1];
-
-            // The price shown is the sum of both costs, e.g. cost_coins 0 and cost_ruby 15 gives
-            // "15".
-            tf_cost.text = (entity.cost_coins + entity.cost_ruby).ToString();
+            ShowCost();
         }
         else
         {
-            tf_cost.enabled = false;
-            cost_ico.enabled = false;
+            HideCost();
         }
     }
 
@@ -56,15 +46,13 @@
         // count falls back to zero.
         if (booster.count > 0)
         { 
-            tf_cost.enabled = false;
-            cost_ico.enabled = false;
+            HideCost();
         }
     }
 
     public void _Lock() {
         lock_ico.enabled = true;
-        cost_ico.enabled = false;
-        tf_cost.enabled = false;
+        HideCost();
         add.enabled = false;
         boosterIcon.enabled = false;
         Deactivate();
@@ -75,13 +63,8 @@
         // Boosters in stock do nothing here on click.
         if (booster.count <= 0)
         {
-            int price = ShopGoods.GetItemPrice(booster.id);
-            EventAnalysis.flurryController.Events(EventAnalysis._Buy_Booster_Click, new string[]{
-				"level",Level.Instance.current.id.ToString(),
-				"boost", booster.type.ToString(),
-				"price", price.ToString()
-			});
-             BoosterOffer.Instance.InitInfo(booster, false);
+            LogBoosterEvent(EventAnalysis._Buy_Booster_Click);
+            BoosterOffer.Instance.InitInfo(booster, false);
         }
     }
 
@@ -90,12 +73,7 @@
         booster.count += ShopGoods.GetItemById(booster.id).count;
         booster.UpdateCount();
 
-		int price = ShopGoods.GetItemPrice(booster.id);
-		EventAnalysis.flurryController.Events(EventAnalysis._Buy_Booster_Success, new string[]{
-			"level",Level.Instance.current.id.ToString(),
-			"boost", booster.type.ToString(),
-			"price", price.ToString()
-		});
+        LogBoosterEvent(EventAnalysis._Buy_Booster_Success);
     }
 
     /// <summary>
@@ -111,4 +89,31 @@
         // The first argument is true when the booster needs a higher level than the current one.
         BoosterBlocked.Instance.InitInfo(booster.levelNeed > Level.Instance.current.id, booster.id);
     }
+
+    private void ShowCost()
+    {
+        GoodsEntity entity = ShopGoods.GetItemById(booster.id);
+        // TYPE_GOODS slot 0 is the coin icon and slot 1 is used for every other currency type.
+        cost_ico.sprite = GameConfig.TYPE_GOODS[entity.typeGoods == TypeGoods.coins ? 0 : 1];
+
+        // The price shown is the sum of both costs, e.g. cost_coins 0 and cost_ruby 15 gives
+        // "15".
+        tf_cost.text = (entity.cost_coins + entity.cost_ruby).ToString();
+    }
+
+    private void HideCost()
+    {
+        tf_cost.enabled = false;
+        cost_ico.enabled = false;
+    }
+
+    private void LogBoosterEvent(string eventName)
+    {
+        int price = ShopGoods.GetItemPrice(booster.id);
+        EventAnalysis.flurryController.Events(eventName, new string[]{
+            "level",Level.Instance.current.id.ToString(),
+            "boost", booster.type.ToString(),
+            "price", price.ToString()
+        });
+    }
 }
